A group of editors can only be saved as a whole. When one object has to be written before the batch is finished, the caller must save and close every open editor and then request the others again, which writes half-done work on unrelated objects.

Let a caller save and close the editor of one chosen object, given by reference or by stub, with the same commit choice, while the rest stay open. The caller should learn whether the group held an editor for that object. If the object no longer exists, its editor is just closed. A disposed group refuses the call. Saving everything works as before.

The group keeps at most one editor per ObjectRef and has a single way to get work out of it: SaveAllEditors walks the Editors view, saves each editor whose object still exists, closes each one and then clears the dictionary. Dispose is no alternative, because it ends in that same call with commit set to true. There is no smaller unit than the whole batch.

That matters as soon as a batch has an internal order. Suppose a caller edits a declaration that later steps read back from the project. It has to be written first, but the editors for the other objects may be half filled. Today the caller either writes them too early or splits the work over several groups, and with several groups the promise of one editor per object holds only within each of them.

Take a group with editors open for A, B and C, where only B is ready. Under the present lines the only call is SaveAllEditors(true): A, B and C are all saved and closed, and Editors goes from three entries to none. With the new SaveEditor, passing B and true saves and closes B alone, returns true and leaves two entries. A and C are the same open editors as before, and a later SaveAllEditors or Dispose handles them in the usual way.

A second input shows the quiet case. With the same three editors open, asking to save D, which was never opened, returns false and touches nothing. I prefer that to an exception, because a caller that works through a list of objects may well not have opened an editor for each of them. I also don't want the call to create an editor merely to save it, so it goes through GetEditor and not through GetOrCreateEditor.

Looking the editor up with GetEditor<IEditor> has two advantages. The cast there is to whatever type is asked for, and every stored value is already an IEditor, so a device editor and an object editor are both found without the caller naming the kind. The lookup also follows the rule that a get on a disposed group throws ObjectDisposedException. SaveAllEditors deliberately skips that check because Dispose calls it after setting the flag, but a request for one named object after disposal is a caller's mistake, just like a late get. The comment in Dispose has to mention the single save as well.

The step for one editor already exists as the body of the loop: check that the object exists, save if it does, close in any case. I move it into SaveAndCloseEditor and let both paths call it. Writing it out a second time would be shorter to review, but the rule for vanished objects would then live in two places, and the two could drift apart. Each editor in SaveAllEditors still gets the same calls in the same order, and the dictionary is still cleared once after the loop.

The helper must not remove anything from the dictionary. Editors is a live view of the values, and SaveAllEditors calls the helper while looping over it, so a removal there could break the enumeration. The removal therefore belongs in SaveEditor. For the same reason a caller must not loop over Editors and call SaveEditor from inside that loop. Depending on the runtime this could even appear to work, so the comment on the dictionary should say it plainly.

The order inside SaveEditor matters too. I save and close first and remove the entry last. If Save throws, the exception reaches the caller, the editor has not been closed, and the group still holds it, so the caller can correct the cause and try again, or let Dispose make the attempt. Removing first would lose track of an editor that is still open in the engine's editor manager, and nothing in the group would close it afterwards.

For an object that has been deleted in the meantime, the single save does what the loop does today: it skips Save and closes the editor. The return value is true in that case, since the group did hold an editor and no longer does. Returning false would blur it with the case of an object that was never opened. The doc comment has to state this, because true could otherwise be read as proof that something was written.

An editor instance that the caller keeps after SaveEditor is closed and should not be used any further. Requesting the same reference again creates a fresh editor, because the entry is gone. This is already so after SaveAllEditors, but with a single save it happens in the middle of a batch, where it is easier to overlook. I extend the dictionary comment accordingly. The stub overload guards its argument and converts to an ObjectRef, as the header says of the other stub overloads.

I considered a filter or an optional argument on SaveAllEditors instead. That would change the signature of a method that implements the interface, and its name would no longer fit. A separate method leaves existing calls alone. Groups are constructed without arguments and registered as IGroupEditors, and neither of those needs to change. Code that holds a group only through that interface will probably need the method declared there before it can call it directly, which is a follow-up outside this class.

Tests should pin down the A, B, C case: one Save and one close for B, none for the others, and two remaining entries. They should also cover false for an unopened object, a deleted object that is closed without Save, a fresh editor on the next request for B, and ObjectDisposedException after Dispose. A Save that throws should leave the entry in place. Finally, a check that SaveAllEditors still saves and closes everything, passing commit through unchanged, protects the shared helper.

@@ -2,8 +2,9 @@
  * Tracks editors for a batch of edits, at most one per ObjectRef. Each editor is created through
  * AP.Deps.EditorHelper on first request and registered with the engine's editor manager.
  * SaveAllEditors saves every editor whose object still exists, closes all of them and empties the
- * set. Dispose flags the group and then does the same with commit. The stub overloads only convert
- * to an ObjectRef first.
+ * set. SaveEditor does this for the editor of one object and leaves the others open, so that a
+ * single object can be written before the batch ends. Dispose flags the group and then saves all
+ * editors with commit. The stub overloads only convert to an ObjectRef first.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,7 +20,9 @@
         private bool isDisposed;
         /// <summary>
         /// Keyed by ObjectRef, so a second request for the same reference returns the editor
-        /// already open.
+        /// already open. Once that editor is saved and closed its entry is gone, and the next
+        /// request creates a new one. Editors is a live view of these values, so SaveEditor must
+        /// not be called while looping over it.
         /// </summary>
         private readonly Dictionary<ObjectRef, IEditor> editors = new Dictionary<ObjectRef, IEditor>();
 
@@ -61,13 +64,7 @@
         {
             foreach (var editor in Editors)
             {
-                // Editors whose object no longer exists skip saving but are still closed.
-                if (ObjectRef.ToObjectRef(editor).Exists())
-                {
-                    editor.Save(commit);
-                }
-
-                ((IEngine)AP.Deps.Engine).EditorManager.CloseEditor(editor);
+                SaveAndCloseEditor(editor, commit);
             }
 
             // The dictionary is cleared after the loop because Editors is the live Values view,
@@ -75,15 +72,65 @@
             editors.Clear();
         }
 
+        /// <summary>
+        /// Saves and closes the editor of one object and takes it out of the group. The editors of
+        /// all other objects stay open.
+        /// </summary>
+        /// <returns>
+        /// True if the group held an editor for the object, otherwise false. An editor whose object
+        /// no longer exists is closed without saving and also gives true.
+        /// </returns>
+        public bool SaveEditor(ObjectRef objectRef, bool commit)
+        {
+            // Every stored editor is an IEditor, so the cast in GetEditor cannot fail here.
+            var editor = GetEditor<IEditor>(objectRef);
+
+            if (editor == null)
+            {
+                return false;
+            }
+
+            SaveAndCloseEditor(editor, commit);
+
+            // Removed last: if saving throws, the group still holds the editor, and a later save
+            // or Dispose can try again.
+            editors.Remove(objectRef);
+
+            return true;
+        }
+
+        /// <inheritdoc cref="SaveEditor(ObjectRef, bool)"/>
+        public bool SaveEditor(IMetaObjectStub stub, bool commit)
+        {
+            Guard.IsNotNull(stub, nameof(stub));
+            var objectRef = ObjectRef.ToObjectRef(stub);
+            return SaveEditor(objectRef, commit);
+        }
+
         public void Dispose()
         {
-            // The flag is set first, so any later get throws ObjectDisposedException.
+            // The flag is set first, so any later get or single save throws ObjectDisposedException.
             // SaveAllEditors itself does not check it.
             isDisposed = true;
             SaveAllEditors(true);
         }
 
         // Methods
+        /// <summary>
+        /// The step shared by SaveEditor and SaveAllEditors. It leaves the dictionary alone,
+        /// because SaveAllEditors calls it while looping over the live view.
+        /// </summary>
+        private static void SaveAndCloseEditor(IEditor editor, bool commit)
+        {
+            // An editor whose object no longer exists skips saving but is still closed.
+            if (ObjectRef.ToObjectRef(editor).Exists())
+            {
+                editor.Save(commit);
+            }
+
+            ((IEngine)AP.Deps.Engine).EditorManager.CloseEditor(editor);
+        }
+
         private TEditor GetOrCreateEditor<TEditor>(ObjectRef objectRef, Func<ObjectRef, TEditor> create) where TEditor : IEditor
         {
             var editor = GetEditor<TEditor>(objectRef);
@@ -107,7 +154,8 @@
                 return (TEditor)editor;
             }
 
-            // Returns null for an editor interface, which makes GetOrCreateEditor create one.
+            // Returns null for an editor interface: GetOrCreateEditor then creates one, and
+            // SaveEditor reports that there was nothing to save.
             return default;
         }
 
